The email checks in the export tests can pass on a leftover message. The parameter email test reads mymessage.eml without clearing an old copy first. The log test says closing the picker chooses nothing, but it never checks this, and it deletes the file only after the close. Each email step should start from no message and prove what that step itself wrote.

Both email checks read the same file, mymessage.eml, from the form's TempFolder. In ParameterGridToPdfAndEmail the test clicks btnParamEmail, accepts any dialog, and then reads the file with File.ReadAllText. Nothing removes an earlier copy first. Suppose a previous run of the same test left a message that named AGILITY.csv and params.pdf. If the email path later breaks and writes nothing, the test still reads that stale file, and every Assert.StartsWith and Assert.Contains passes. The file is plain output in a temp folder, so a leftover is quite likely on a developer machine.

The log test has a related gap. Under the comment "closing the picker chooses nothing", it clicks btnLogEmail and closes every dialog. Only then does it build the eml path and call File.Delete. So the claim in the comment is never checked. If closing the picker still sent the table and graph, the message would be written and then deleted without anyone noticing. I want to clear the message before that click and assert afterwards that no message exists. The second click, where the picker is accepted, then has to create the file from nothing, and its three Assert.Contains checks read a file that this step wrote.

I could give each test its own TempFolder, but that value lives on the form and is probably shared with the rest of the app. Deleting the one known file before each step is the narrower fix and matches what the log test already does. Today's order calls File.Delete after an email step, when the folder surely exists. Before the first email step the folder may not exist yet, and File.Delete throws DirectoryNotFoundException for a missing directory. So I guard with File.Exists in both tests.

In the parameter test the local named eml currently holds the file text. I need it to hold the path, so I rename the text to mail, which matches the log test's naming. All assertions stay, with the same expected strings; they only read the renamed variable. No check is dropped or loosened. The log test gains one assertion and keeps all its existing ones.

Consider a leftover mymessage.eml from an earlier run of the parameter test. Today the parameter test passes on it even if the mail button writes nothing. With the change the file is gone before the click, so a button that writes nothing makes File.ReadAllText throw and the test fails. In the log test, if closing the picker still produces a message, today's code deletes it and moves on. The new Assert.False(File.Exists(eml)) fails right there. When the picker behaves as the comment says, both tests still pass, and they now pin down that each message belongs to the step that made it.

@@ -62,12 +62,15 @@
                 Assert.Contains("MotorCurrent50A", text);
                 Assert.Contains("TripClass10", text);
 
+                // start from no message so a stale one cannot satisfy the checks
+                string eml = Path.Combine(Ui.Get<string>(f, "TempFolder"), "mymessage.eml");
+                if (File.Exists(eml)) File.Delete(eml);
                 string mailBox = null;
                 Ui.WithDialogs(() => Ui.Get<Button>(f, "btnParamEmail").PerformClick(), box => { mailBox = box.Text; Ui.Click(box, "OK"); });
-                string eml = File.ReadAllText(Path.Combine(Ui.Get<string>(f, "TempFolder"), "mymessage.eml"));
-                Assert.StartsWith("X-Unsent: 1", eml);
-                Assert.Contains("AGILITY.csv", eml);
-                Assert.Contains("params.pdf", eml);
+                string mail = File.ReadAllText(eml);
+                Assert.StartsWith("X-Unsent: 1", mail);
+                Assert.Contains("AGILITY.csv", mail);
+                Assert.Contains("params.pdf", mail);
                 Assert.True(mailBox == null || mailBox == "Mailing Error");
             });
         }
@@ -147,10 +150,11 @@
                 }));
                 Assert.Contains("MotorCurrent(A)", PdfText(chartJob));
 
-                // closing the picker chooses nothing
+                // closing the picker chooses nothing, so no message is written
+                string eml = Path.Combine(Ui.Get<string>(f, "TempFolder"), "mymessage.eml");
+                if (File.Exists(eml)) File.Delete(eml);
                 Ui.WithDialogs(() => Ui.Get<Button>(f, "btnLogEmail").PerformClick(), box => box.Close());
-                string eml = Path.Combine(Ui.Get<string>(f, "TempFolder"), "mymessage.eml");
-                File.Delete(eml);
+                Assert.False(File.Exists(eml));
                 Ui.WithDialogs(() => Ui.Get<Button>(f, "btnLogEmail").PerformClick(), box =>
                 {
                     if (box is frmLogViewPicker picker) Ui.Click(picker, "OK");
